When a culture is adapted for the schedule, what counts is its default calendar, not the one its date format uses. A culture with a Gregorian default that has been switched to another calendar, such as the Japanese one, comes back still non-Gregorian. Cultures that do get converted lose their customizations, including a changed first day of the week, and those offering no Gregorian calendar fall back to the invariant week.

The result should always use a Gregorian calendar, keep the culture's first day of week and week rule, and otherwise keep customizations not tied to the replaced calendar. A culture already using a Gregorian calendar should be returned as is.

GetGregorianCulture promises a culture whose DateTimeFormat runs on a Gregorian calendar, but its first test asks a different question. CultureInfo.Calendar reports the default calendar of the culture. The calendar that formats dates is DateTimeFormat.Calendar, and that one can be assigned on a writable culture without the default moving. The two agree for an untouched culture, which is why the weakness only shows once somebody customizes one.

Take a writable ja-JP culture with a JapaneseCalendar assigned to its DateTimeFormat. Its default calendar is Gregorian, so the present test succeeds and the same object is returned, still formatting with Japanese eras. With the test on culture.DateTimeFormat.Calendar the early return is not taken, and the method goes on to find a Gregorian calendar and put it on a copy.

The opposite case is wrong as well. A th-TH culture that already has a Gregorian calendar assigned still reports the Thai Buddhist calendar as its default, so today it is rebuilt for nothing and whatever was customized on it disappears. Under the new test it is returned unchanged. It also follows that passing a converted culture through the method a second time gives back the same object.

The second cause lies in how the copy is made. new CultureInfo(culture.Name) carries over only the name. If a th-TH culture has its FirstDayOfWeek set to Wednesday and keeps its own calendar, the present code returns a fresh th-TH with the standard first day. CalendarHelper passes its Culture through this method, and the week start used by the schedule probably comes from the result, so the loss would show as weeks beginning on the wrong day. Clone keeps the customized state and gives Wednesday. The clone is also writable when the source is read-only, so assigning the calendar to it is safe, and the culture handed in is never altered.

I considered keeping the construction by name and copying individual properties across afterwards. That turns into a list to maintain, covering number formats, time patterns, designators and more, and anything forgotten is lost silently. Cloning starts from everything and lets the calendar assignment replace only what belongs to the calendar. Month names and date patterns customized for the old calendar are therefore still replaced by the culture's Gregorian ones. That is reasonable, because a pattern written for one calendar need not suit another.

The fallback branch cannot clone the source, because a DateTimeFormatInfo accepts only calendars its culture supports. It has to stay on the invariant culture with a new GregorianCalendar. What it can do is take over the first day of week and the CalendarWeekRule, neither of which depends on the calendar. For a culture that offers no Gregorian calendar and starts its week on Saturday, the present result starts on the invariant Sunday, and the new one starts on Saturday. I leave the names and patterns there invariant, since mixing the two sets is a separate question.

I copy those two week settings after the calendar is assigned, in both branches. On the clone they should already be right, but doing it in one place states the guarantee directly and does not lean on which properties the Calendar setter happens to reset. The values are read from the source's DateTimeFormat, so a customized setting and a standard one take the same path.

Changing the first test has a consequence for the search. Until now the loop ran only for cultures whose default was not Gregorian, and stopping at the Localized type was a sensible preference. Now it can also run for a culture whose default is Gregorian but of another type. Going back to that type is more faithful than always choosing Localized, so the preferred type comes from culture.Calendar when that is Gregorian and stays Localized otherwise. I still take the instance from OptionalCalendars instead of reusing culture.Calendar, so the copy does not share a mutable calendar object with its source.

For standard cultures nothing should move as long as they offer a Gregorian calendar. An en-US culture passes the first test and is returned as the same instance. An uncustomized th-TH still gets its Localized Gregorian calendar if it has one, or the last Gregorian one seen, and keeps its standard week. The signature does not change, so existing calls compile as they are.

Tests should pin ja-JP with the Japanese calendar giving a Gregorian DateTimeFormat.Calendar while the source keeps its own, and th-TH with Wednesday as first day keeping Wednesday. They should also check that th-TH with an assigned Gregorian calendar returns the same reference and that a read-only th-TH converts without an exception. The fallback is harder to cover, since which cultures lack a Gregorian calendar depends on the platform's culture data, so a test has to look for one at run time and compare its FirstDayOfWeek and CalendarWeekRule with the result.

@@ -1,8 +1,9 @@
 /*
- * Date and week helpers for the schedule. They resolve the culture an element displays in, put a
- * Gregorian calendar on it, and map DayOfWeek to WeekDaysEnum. They also rotate the week so a
- * chosen first day comes first. GetFirstWeekDate builds on GetOrderedWeekDays to find the start of
- * the week that contains a date.
+ * Date and week helpers for the schedule. They resolve the culture an element displays in, make
+ * sure it formats dates with a Gregorian calendar while keeping its own week settings, and map
+ * DayOfWeek to WeekDaysEnum. They also rotate the week so a chosen first day comes first.
+ * GetFirstWeekDate builds on GetOrderedWeekDays to find the start of the week that contains a
+ * date.
  */
 using System;
 using System.Globalization;
@@ -70,35 +71,59 @@
             }
             return culture;
         }
+        /// <summary>
+        /// Returns a culture whose DateTimeFormat works with a Gregorian calendar. The given culture
+        /// itself is returned when that is already so; otherwise the result is a separate culture
+        /// that keeps the first day of week and the week rule of the given one.
+        /// </summary>
         public static CultureInfo GetGregorianCulture(CultureInfo culture)
         {
-            // Cultures whose default calendar is already Gregorian are returned unchanged, not
-            // copied.
-            if (culture.Calendar is GregorianCalendar)
+            // The calendar in use is the one on DateTimeFormat. CultureInfo.Calendar only tells the
+            // default one, which stays the same when another calendar is assigned to the format.
+            // Cultures already using a Gregorian calendar are returned unchanged, not copied.
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
                 return culture;
 
             GregorianCalendar inner = null;
+            // The default calendar can be Gregorian while another one is in use; its type is then
+            // the one to go back to. Otherwise a localized variant is preferred.
+            GregorianCalendar standard = culture.Calendar as GregorianCalendar;
+            GregorianCalendarTypes preferred = standard == null ?
+                GregorianCalendarTypes.Localized :
+                standard.CalendarType;
             // Keeps the last Gregorian optional calendar seen, but stops at the first one of the
-            // Localized type, so a localized variant wins when present.
+            // preferred type, so that variant wins when present.
             foreach (Calendar cal in culture.OptionalCalendars)
             {
                 if (cal is GregorianCalendar)
                 {
                     inner = cal as GregorianCalendar;
-                    if (inner.CalendarType == GregorianCalendarTypes.Localized)
+                    if (inner.CalendarType == preferred)
                         break;
                 }
             }
-            // A new CultureInfo is built so its DateTimeFormat can take a different calendar;
-            // without any Gregorian optional calendar, the invariant culture is paired with a new
-            // GregorianCalendar.
+            // A copy is made so its DateTimeFormat can take a different calendar. Cloning keeps what
+            // has been customized on the culture, and the clone is writable even if the culture is
+            // read-only. Without any Gregorian optional calendar, the invariant culture is paired
+            // with a new GregorianCalendar.
             CultureInfo gregorian = inner == null ?
                 new CultureInfo(CultureInfo.InvariantCulture.Name) :
-                new CultureInfo(culture.Name);
+                (CultureInfo)culture.Clone();
             DateTimeFormatInfo dti = gregorian.DateTimeFormat;
             dti.Calendar = (Calendar)(inner ?? new GregorianCalendar());
+            // Done after the calendar is assigned, so the week settings hold whatever that
+            // assignment resets, and the invariant culture gets them too.
+            CopyWeekSettings(culture.DateTimeFormat, dti);
 
             return gregorian;
+        }
+        /// <summary>
+        /// Copies the settings that define a week and do not depend on the calendar in use.
+        /// </summary>
+        private static void CopyWeekSettings(DateTimeFormatInfo source, DateTimeFormatInfo target)
+        {
+            target.FirstDayOfWeek = source.FirstDayOfWeek;
+            target.CalendarWeekRule = source.CalendarWeekRule;
         }
         internal static WeekDaysEnum ToWeekDaysEnum(DayOfWeek weekDay)
         {
